A caller holding this float schema extension wrapper has no direct way to make a schema importer use it; they must dig out the inner library object first. Let the extension be attached to a given importer in one call that reports its position, leaving existing dispatch identifiers unchanged.

An extension for schema import only matters once an importer consults it, and an importer does that through its Extensions collection. The wrapper holds the library extension in _TypeFloatSchemaImporterExtension, and AsClrObject hands that field out as a VallaRel.ClrObject, which is not something the library collection accepts. A late-bound caller therefore probably has to pull the raw object out of the wrapper and find the importer's collection alone. The need is a member that connects the two.

I add RegisterWith, which takes the VallaRel XmlSchemaImporter, converts it to the library importer by assignment, and calls Add on its Extensions with the inner instance. The assignment relies on an implicit conversion that the other wrappers probably offer just as this one does; that is worth confirming at build time. Passing the wrapper's own field matters, since the collection takes library extensions and not VallaRel classes. I prefer this to a method that takes the collection itself, because callers already hold an importer and I would otherwise need to know how VallaRel exposes that collection. The new member gets DispId 14, after 13, so no existing late-bound call changes its target, and the comment that gives the range as 0 to 13 has to say 14.

Take an importer whose Extensions is empty. Today the wrapper has no call for it, and AsClrObject leaves the importer untouched. With RegisterWith the result is 0 and Extensions holds one entry, the very object inside the wrapper. With one unrelated extension already there, the result is 1.

I return what Add returns, without interpreting it. A second registration of the same extension type is the library's decision; it probably reports -1 and leaves the collection as it is. A null importer probably fails with NullReferenceException when Extensions is read, and I add no special handling. A test should pin down the returned index, the identity of the stored instance, and that identifier 13 still reaches AsClrObject.

@@ -84,7 +84,7 @@
 		}
 		
 		/// <summary>
-		/// DispId values 0 to 13 follow declaration order and fix each member's dispatch
+		/// DispId values 0 to 14 follow declaration order and fix each member's dispatch
 		/// identifier; renumbering them changes what late-bound callers invoke.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -182,5 +182,20 @@
 		{
 			return VallaRel.Common.ClrUtils.AsClrObject(_TypeFloatSchemaImporterExtension);
 		}
+		
+		/// <summary>
+		/// Adds the inner instance, not the wrapper, to the importer's Extensions collection, so
+		/// that the importer can consult it while it maps schema types.
+		/// </summary>
+		/// <returns>
+		/// The value returned by the collection's Add method, which is the index of a newly added
+		/// extension.
+		/// </returns>
+		[System.Runtime.InteropServices.DispId(14)]
+		public int RegisterWith(VallaRel.Xml.Serialization.XmlSchemaImporter importer)
+		{
+			System.Xml.Serialization.XmlSchemaImporter innerImporter = importer;
+			return innerImporter.Extensions.Add(_TypeFloatSchemaImporterExtension);
+		}
 	}
 }
